The shaft centerline series factory says it is applicable even when the identifier's filter descriptors cannot be turned into filters. Creating the series then fails with NotSupportedException, after the data has already been requested. The factory should report itself as not applicable for such an identifier. If series creation is called anyway, it should still throw NotSupportedException, but before asking for any data. Inputs with usable descriptors must keep producing the same series.

IsApplicable is the promise that CreateSeries can handle a given input, since CreateSeries casts its arguments without checking them. Today that promise covers three things: the array holds exactly one entity, the entity is an IShaftCenterlineDataEntity, and the identifier is an IDataEntitySeriesDataIdentifier. CreateSeries has a fourth requirement that is never mentioned up front: DataEntityItemCollectionFilterFactoryManager must be able to build a filter collection from identifier.FiltersDescriptors. When it cannot, CreateSeries throws NotSupportedException, so the factory accepts work that it then refuses.

The order inside CreateSeries makes this worse. The filter check sits inside the block that runs only once dataItemCollectionGetter has succeeded, so the data is requested before anyone learns that it cannot be filtered. The descriptors come from the identifier alone and need nothing from the getter, so there is no reason for that order. The factory is registered with SeriesFactoryManager when the client loads its plots; the manager probably asks IsApplicable before it picks a factory, and how it reacts when no factory applies still has to be checked.

Take one shaft centerline entity and a data-entity identifier for whose descriptors TryCreateFilter returns false. Under the present lines IsApplicable returns true, CreateSeries calls the getter, and if that returns true the exception follows. Under the new lines IsApplicable returns false, and a direct call to CreateSeries throws NotSupportedException without invoking the getter at all. With two entities in the array, the length comparison gives false in both versions and the descriptors are never read.

I want the same TryCreateFilter call to answer both questions, because any separate rule about which descriptors are acceptable could drift away from what the manager really supports. In IsApplicable I only need the answer, so the resulting collection is discarded. Catching the exception in CreateSeries and returning null would be the other way out, but it would hide the refusal and hand callers a value they probably do not expect. Keeping the filter collection from IsApplicable in a field is no better: it would tie two calls together that may concern different identifiers. The price is that the filters are built twice for a series that does get created, which I accept on the assumption that building them is cheap and free of side effects; that should be confirmed in the manager.

The new condition has to come last in the && chain. A null identifier fails the type test, so FiltersDescriptors is not touched on it, and an identifier of another kind does not reach the filter manager either. CreateSeries keeps its own check, since nothing forces a caller to consult IsApplicable first. One subtle shift remains: if the descriptors are unusable and the getter would itself throw, the caller now sees NotSupportedException instead of the getter's exception. That seems right to me, because the request could not have been served anyway. The header comment describes both the applicability rule and the sequence of steps, so it has to follow.

A test should pin down that IsApplicable is false for unusable descriptors and true for usable ones with a single shaft centerline entity. A second one should call CreateSeries directly with unusable descriptors and a getter that records its calls, expecting NotSupportedException and no recorded call. With usable descriptors the getter should still receive true as its second argument, and the result should still be a ShaftCenterlineSeries.

@@ -1,8 +1,9 @@
 /*
  * Builds a shaft centerline series when exactly one shaft centerline entity is plotted with a
- * data-entity identifier. IsApplicable guards CreateSeries, which casts its inputs without
- * checking them. Data comes from the supplied getter, is filtered by filters built from the
- * identifier's descriptors, and is wrapped in a provider whose item collection the series reads.
+ * data-entity identifier whose filter descriptors can be turned into filters. IsApplicable
+ * guards CreateSeries, which casts its inputs without checking them. The filters are built from
+ * the identifier's descriptors first. Only then is data requested from the supplied getter,
+ * filtered, and wrapped in a provider whose item collection the series reads.
  */
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.DataHandling.DataSet;
@@ -19,24 +20,29 @@
         public bool IsApplicable(SeriesDocumentModel seriesDocumentModel, ILantariaEntity[] entities, IEntitySeriesDataIdentifier identifier)
         {
             // The && operators short-circuit, so Single() is reached only when the array holds
-            // exactly one entity.
+            // exactly one entity, and the descriptors are read only from a data-entity identifier.
+            // CreateSeries cannot work without a filter collection, so descriptors that do not
+            // yield one make this factory inapplicable. The collection itself is not needed here.
             return (entities.Length == 1) && (
                        (entities.Single() is IShaftCenterlineDataEntity) && 
-                       (identifier is IDataEntitySeriesDataIdentifier));
+                       (identifier is IDataEntitySeriesDataIdentifier) &&
+                       DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors, out _));
         }
 
         public IDataSeries CreateSeries(DataItemCollectionGetter dataItemCollectionGetter, SeriesDocumentModel seriesDocumentModel, ILantariaEntity[] entities, IEntitySeriesDataIdentifier identifier, IAnalysisParameterManager analysisParameterManager, StateItemCollection stateItemCollection)
         {
             var dataEntity = (IShaftCenterlineDataEntity)entities.Single();
             var dataIdentifier = (IDataEntitySeriesDataIdentifier)identifier;
+            // IsApplicable already rejects descriptors that cannot be turned into a filter
+            // collection. A caller that did not ask it gets NotSupportedException here, before
+            // any data is requested.
+            if (!DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors, out var filterCollection))
+                throw new System.NotSupportedException();
+
             // The second argument is fixed to true here; VectorSeriesFactory fills the same
             // argument from UseSharedData instead.
             if (dataItemCollectionGetter(dataEntity, true, seriesDocumentModel.Id, seriesDocumentModel.Type.Id, out var dataItemCollections))
             {
-                // When the descriptors cannot be turned into a filter collection, no series is
-                // produced and the call ends in NotSupportedException.
-                if (!DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors, out var filterCollection))
-                    throw new System.NotSupportedException();
                 var dataProvider = new DataItemSeriesDataProvider(filterCollection, dataIdentifier, dataItemCollections);
                 return new ShaftCenterlineSeries(dataEntity, dataIdentifier, dataProvider, dataProvider.SeriesDataItemCollection, analysisParameterManager, stateItemCollection);
             }
